The mapping updater can only map one column pair per call, and it checks each pair just before it changes that pair. A caller with several pairs for one step or loader therefore has to call it repeatedly. If a later pair is invalid, the earlier pairs are already applied and the step is left half-mapped. Nothing stops a column from being mapped onto itself either; that removes the column from the input schema and leaves no mapping for it.

Mapping a set of pairs should succeed or fail as a whole. The set should be checked completely before any change, and self-mapping, chained mappings and two columns mapped onto one target should all be rejected. Existing single-pair calls must keep working as they do today.

Today each of the two public entry points takes exactly one From and one To column. `MapColumnOnLoader` reads the To column from `initialStep.GetSchema()` and validates both ids in `UpdateInputSchema`. It then removes the To column from the input schema and swaps the loader overrides, refreshing the initial step after each override change. `MapColumn` does the same on a mapping step through a `ColumnMappingTransformWorker`. Validation and mutation both happen within that single pair. The file promises "checked before anything changes", but that promise only holds for one pair.

This is the gap. Someone who wants to map A→B and C→D calls `MapColumn` twice. Suppose D does not exist on the input schema. The first call removes B, sets A's mapping from B's name and type, clears B's mapping and drops A from the unmapped settings. Only then does the second call throw "Could not find To column on step input schema." The step is left with one mapping applied and one not, and because these updaters do no cascade, the caller has nothing to roll back with.

The second weakness is inside a single pair. Take `MapColumn(step, A, A)`. Both existence checks pass, so `UpdateInputSchema` removes A itself. The worker then sets A's mapping from A's own column and immediately sets A's mapping to null. The result is a step whose input schema no longer has A and whose mapping for A is cleared. On the loader path the same thing happens with `SetOverride(A, ...)` followed by `SetOverride(A, null)`. Nothing in the method guards against this.

I want both entry points to accept a whole set of pairs. I'll add batch counterparts that take an `IReadOnlyDictionary<ColumnId, ColumnId>` from From to To. The existing single-pair methods stay, with the same signatures, and delegate with a one-entry dictionary. The dictionary shape is deliberate: it makes a duplicated From column impossible to express, so that check is not needed. A list of pairs would need an extra rule and would invite ambiguity about which mapping wins.

Validation moves into `UpdateInputSchema`, which now takes the whole set. For every entry it runs the two existing existence checks in the same order and with the same messages, so a single missing column still produces exactly the exception it does today. After those, it rejects an entry whose To column is also a key in the set. That one test covers both the self-mapping case (A→A) and chains (A→B together with B→C). In a chain the meaning would depend on order: B's column is read before it is removed, yet B is also being remapped. Last, a `HashSet<ColumnId>` of To columns catches two From columns pointing at the same target, which would otherwise remove the target twice and then try to clear its mapping twice. Only when every entry passes does any schema change happen.

I considered keeping the per-pair validation and wrapping the loop in a try/catch that undoes applied pairs. This file has no undo machinery. Each pair touches the input schema, loader overrides or worker mappings, and the unmapped settings, so a hand-written rollback would be fragile. Checking everything up front is simpler and matches the file's own rule.

The order of reads matters just as it does now. Each To column's name and type must be captured before `UpdateInputSchema` removes it. So both batch methods first build a dictionary from each From id to the column read via `GetSchema()[to]`, and only then call `UpdateInputSchema`. For one pair this is the same sequence as today: read, validate, remove, apply. I avoid calling `GetSchema` on `IStep` in a shared helper because the existing code only calls it on the concrete step interfaces, so each method reads its own step inline.

For the schema removal I keep the exact form `step.UpdateInputSchema(schema => schema.Remove(toColumnId))` and call it once per To column. I don't know whether the callback is expected to return a new schema or mutate one. Reusing the expression form that already compiles avoids depending on that. The comment about ignoring column name checks still holds and stays next to it.

The apply phase is a loop over the set. On the loader path, each entry keeps the existing sequence: override the From column, refresh, clear the To override, refresh again, then remove From from the unmapped settings. The long comments there stay, reworded to speak of each mapping. On the mapping-step path, each entry sets the From mapping from the captured column, clears the To mapping, and removes From from the unmapped settings. One `ChangeColumnInitialStepUpdater` or one worker serves the whole set. An empty dictionary passes validation and changes nothing, which seems right for a batch.

Two examples under the new lines. With mappings {A→B, C→D} and D missing, the loop reaches C→D during validation and throws "Could not find To column on step input schema. Are you trying to map to a calculation or similar?" No schema removal, override or worker call has happened, and B is still on the input schema. With the single call `MapColumn(step, A, A)`, both existence checks pass and `mappings.ContainsKey(A)` is true, so it throws the new self-mapping exception instead of deleting A. That second case is a behaviour change a caller can notice. It only affects a call that currently corrupts the step, and the existing callers pass a distinct From and To, as far as I know.

What still has to be checked: `HashSet` and dictionary lookups rely on `ColumnId` having value equality. It is probably a value type or overrides `Equals`, since it already works as a schema indexer key, but I'll confirm. The single-pair callers keep their signatures and their cascade logic outside this class.

Tests should pin down these cases. A single valid pair produces the same overrides, mappings and schema as before. A batch with one missing column changes nothing at all. A→A is rejected. A→B with B→C is rejected. A→C with B→C is rejected with the duplicate-target message. A valid two-pair batch leaves both From columns carrying their targets' name and type, with both targets gone from the input schema.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.StepCascaders.StepUpdaters;
@@ -10,8 +12,9 @@
 namespace ObmeDor.Core.DomainModel.Pipelines.Updaters
 {
     /// <summary>
-    /// Applies a mapping to a single step or loader without cascading it to later steps; callers
-    /// are responsible for any cascade.
+    /// Applies one or more mappings to a single step or loader without cascading them to later
+    /// steps; callers are responsible for any cascade. A set of mappings is validated as a whole
+    /// before anything changes, so it is applied either completely or not at all.
     /// </summary>
     public class MapColumnUpdaterWithoutCascade
     {
@@ -21,45 +24,65 @@
                                                ColumnId toColumnId)
             where TLoader : ILoader, IOverridesManager
         {
-            // The To column is read before UpdateInputSchema removes it from the input schema,
-            // because its name and type are carried over to the From column.
-            var column = initialStep.GetSchema()[toColumnId];
+            MapColumnsOnLoader(pipeline, initialStep, new Dictionary<ColumnId, ColumnId> { { fromColumnId, toColumnId } });
+        }
 
-            UpdateInputSchema(initialStep, fromColumnId, toColumnId);
+        public void MapColumnsOnLoader<TLoader>(IPipeline<TLoader> pipeline,
+                                                IInitialPassThroughStep initialStep,
+                                                IReadOnlyDictionary<ColumnId, ColumnId> mappings)
+            where TLoader : ILoader, IOverridesManager
+        {
+            // The To columns are read before UpdateInputSchema removes them from the input schema,
+            // because their names and types are carried over to the From columns.
+            var columns = mappings.ToDictionary(mapping => mapping.Key, mapping => initialStep.GetSchema()[mapping.Value]);
+
+            UpdateInputSchema(initialStep, mappings);
 
             var changeColumnInitialStepUpdater = new ChangeColumnInitialStepUpdater(pipeline);
 
-            //* this step is very important to mapping. prevents steps after from using the incorrect ToID because it doesn't actually exist.
-            //* since we just assume the ToID exists, we can ignore nothing changed checking, and always update the columns
-            //* (this is always the case for beginning steps as there are no associated mappings) also this will prevent breaking loaders from happening
-            pipeline.Loader.SetOverride(fromColumnId, CreateLoaderColumnUpdateOptionsFromColumn(column));
-            // Each override change is followed by its own refresh of the initial step. The From
-            // override is applied first, then the To override is cleared, and the step is
-            // refreshed again after each change.
-            changeColumnInitialStepUpdater.ChangeColumnOnInitialStep(fromColumnId);
-            pipeline.Loader.SetOverride(toColumnId, null);
-            changeColumnInitialStepUpdater.ChangeColumnOnInitialStep(fromColumnId);
+            foreach (var mapping in mappings)
+            {
+                //* this step is very important to mapping. prevents steps after from using the incorrect ToID because it doesn't actually exist.
+                //* since we just assume the ToID exists, we can ignore nothing changed checking, and always update the columns
+                //* (this is always the case for beginning steps as there are no associated mappings) also this will prevent breaking loaders from happening
+                pipeline.Loader.SetOverride(mapping.Key, CreateLoaderColumnUpdateOptionsFromColumn(columns[mapping.Key]));
+                // Each override change is followed by its own refresh of the initial step. For each
+                // mapping the From override is applied first, then the To override is cleared, and
+                // the step is refreshed again after each change.
+                changeColumnInitialStepUpdater.ChangeColumnOnInitialStep(mapping.Key);
+                pipeline.Loader.SetOverride(mapping.Value, null);
+                changeColumnInitialStepUpdater.ChangeColumnOnInitialStep(mapping.Key);
 
-            initialStep.UnmapTransformSettings.RemoveUnmappedColumn(fromColumnId);
+                initialStep.UnmapTransformSettings.RemoveUnmappedColumn(mapping.Key);
+            }
         }
 
         /// <summary>
         /// Same rule as the loader path, but the From column's mapping settings take the To
-        /// column's name and type, and the To column's mapping is cleared.
+        /// column's name and type, and the To column's mapping is cleared. A set of mappings is
+        /// validated as a whole before any of them is applied.
         /// </summary>
         public void MapColumn(IMappingStepBase step, ColumnId fromColumnId, ColumnId toColumnId)
         {
-            // Read before the To column is removed from the input schema by UpdateInputSchema.
-            var column = step.GetSchema()[toColumnId];
+            MapColumns(step, new Dictionary<ColumnId, ColumnId> { { fromColumnId, toColumnId } });
+        }
 
-            UpdateInputSchema(step, fromColumnId, toColumnId);
+        public void MapColumns(IMappingStepBase step, IReadOnlyDictionary<ColumnId, ColumnId> mappings)
+        {
+            // Read before the To columns are removed from the input schema by UpdateInputSchema.
+            var columns = mappings.ToDictionary(mapping => mapping.Key, mapping => step.GetSchema()[mapping.Value]);
+
+            UpdateInputSchema(step, mappings);
 
             var worker = new ColumnMappingTransformWorker(step);
 
-            worker.SetMapping(fromColumnId, new MappingColumnSettings(CreateColumnUpdateOptionsFromColumn(column), fromColumnId));
-            worker.SetMapping(toColumnId, null);
+            foreach (var mapping in mappings)
+            {
+                worker.SetMapping(mapping.Key, new MappingColumnSettings(CreateColumnUpdateOptionsFromColumn(columns[mapping.Key]), mapping.Key));
+                worker.SetMapping(mapping.Value, null);
 
-            step.UnmapTransformSettings.RemoveUnmappedColumn(fromColumnId);
+                step.UnmapTransformSettings.RemoveUnmappedColumn(mapping.Key);
+            }
         }
 
         private static LoaderColumnUpdateOptions CreateLoaderColumnUpdateOptionsFromColumn(IColumn column)
@@ -87,25 +110,44 @@
         }
 
         /// <summary>
-        /// Both columns must exist on the input schema, checked before anything changes. Only the
-        /// To column is removed, leaving From to take its place.
+        /// Every From and To column must exist on the input schema, no To column may also be a From
+        /// column, and no two From columns may share a To column; all of this is checked before
+        /// anything changes. Only the To columns are removed, leaving each From to take its place.
         /// </summary>
-        private static void UpdateInputSchema(IStep step, ColumnId fromColumnId, ColumnId toColumnId)
+        private static void UpdateInputSchema(IStep step, IReadOnlyDictionary<ColumnId, ColumnId> mappings)
         {
-            if (!ColumnExistsInInputSchema(step, fromColumnId))
+            var toColumnIds = new HashSet<ColumnId>();
+
+            foreach (var mapping in mappings)
             {
-                throw new InvalidOperationException("Could not find From column on step input schema.");
-            }
+                if (!ColumnExistsInInputSchema(step, mapping.Key))
+                {
+                    throw new InvalidOperationException("Could not find From column on step input schema.");
+                }
 
-            if (!ColumnExistsInInputSchema(step, toColumnId))
-            {
-                throw new InvalidOperationException("Could not find To column on step input schema. Are you trying to map to a calculation or similar?");
+                if (!ColumnExistsInInputSchema(step, mapping.Value))
+                {
+                    throw new InvalidOperationException("Could not find To column on step input schema. Are you trying to map to a calculation or similar?");
+                }
+
+                if (mappings.ContainsKey(mapping.Value))
+                {
+                    throw new InvalidOperationException("Cannot map to a column that is itself being mapped, including mapping a column to itself.");
+                }
+
+                if (!toColumnIds.Add(mapping.Value))
+                {
+                    throw new InvalidOperationException("Cannot map more than one From column to the same To column.");
+                }
             }
 
             // We need to ignore column name checks here, as we are fully expecting
             // and allowing column name duplications at this point.
             // We are purposely ignoring the column name updaters.
-            step.UpdateInputSchema(schema => schema.Remove(toColumnId));
+            foreach (var toColumnId in mappings.Values)
+            {
+                step.UpdateInputSchema(schema => schema.Remove(toColumnId));
+            }
         }
 
         private static bool ColumnExistsInInputSchema(IStep step, ColumnId columnId)
